The constructor and the release routine of the demuxer wrapper are harder to follow than the little they do. To see when the native block is freed during construction, a reader has to trace a success flag and a second pointer through a finally block. The release routine works through a copy of the pointer and has braces that don't line up with the rest of the class. Please make ownership of the native block readable at a glance in both places, since a mistake there means a leak or a double free. Behaviour must stay exactly as it is, including when allocation yields null or construction throws.

The constructor asks the native heap for 760 bytes and then has three outcomes to handle: the allocation gives null, the setup calls succeed, or one of them throws. At present all three go through the same try/finally. A boolean called constructed starts false and turns true after the setup, and the finally block reads it to decide whether to free the memory. A second local, created, carries the result out of the try so it can be stored in demuxer at the end.

The trouble is that the finally block does not mean what a finally normally means. Its body is cleanup for failure only, so the flag exists purely to undo the "always runs" part. Two comments are needed to explain that. The null case is also hidden: when allocation gives null, the code enters the try, skips the inner if, still sets constructed to true although nothing was constructed, and assigns a null created to demuxer. The result is right, but the name of the flag is untrue on that path.

C# has a direct way to say "on failure, undo and let the error continue": a catch block that frees and then uses a bare throw. I prefer that to renaming the flag or adding more comments, because it removes the state that needs explaining. The null case becomes an early return ahead of the try, so inside the try the pointer is known to be usable. The value from construct can then go straight into demuxer, and created is no longer needed.

Take an allocation that returns address 0x5000 and a construct call that throws. Today constructed is still false, the finally block frees 0x5000, the assignment to demuxer is never reached, and the exception leaves the constructor. With the catch, the assignment does not happen either, because construct never returns a value; 0x5000 is freed once and the same exception object carries on. If initializeStorage throws instead, the path is the same. With a null allocation, today's code ends with demuxer null and nothing freed; the early return leaves the field at its default, which is also null, and nothing is freed.

I use a catch without a type on purpose. The finally block reacts to any managed exception, so narrowing the catch would open a leak for whatever type I left out. The bare throw matters too: throwing a caught variable again would reset the stack trace and hide which native call failed.

The release routine has a smaller version of the same awkwardness. It copies demuxer into current, tests the copy, closes and frees through the copy, and then clears the field, so two names stand for one owner. Its braces are also indented a level deeper than the statements they belong to suggest. Testing the field, returning early when it is null and using the field directly matches the shape the constructor gets. The order has to stay: closeMedia first, then the free, then the clearing. For 0x5000, the first release closes and frees that address and sets the field to null, and a second one returns at once, as it does today.

I leave one behaviour alone deliberately. If closeMedia throws, the memory is not freed and the field keeps its value, both now and afterwards. Wrapping that call in a try/finally might be worth discussing, but it would change what a repeated release does, so it does not belong in a readability change. Using the field instead of a copy could only matter if something else altered demuxer midway through the release, and the present routine is not safe against that either.

Tests would need a substitute for the native heap and object, which probably takes some setup. They should pin down that a throwing initializeStorage or construct leads to exactly one free of the allocated address and lets the original exception through, that a null allocation completes construction without any free, that a successful construction frees nothing, and that two releases in a row produce one closeMedia followed by one free.

@@ -30,29 +30,21 @@
 		{
 			// If allocation returns null, construction is skipped and demuxer stays null.
 			VelroTra* allocated = (VelroTra*)NativeHeap.Allocate(760UL);
-			bool constructed = false;
-			VelroTra* created = null;
+			if (allocated == null)
+			{
+				return;
+			}
 			try
 			{
-				if (allocated != null)
-				{
-					VelroTra.initializeStorage(allocated, 1u);
-					created = VelroTra.construct(allocated);
-				}
-				// Set only after both native calls return, so the finally block can tell whether
-				// one of them threw.
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					// Frees the block only when initializeStorage or construct threw; on success
-					// the pointer is kept in demuxer.
-					NativeHeap.Free(allocated);
-				}
-			}
-			demuxer = created;
+				VelroTra.initializeStorage(allocated, 1u);
+				demuxer = VelroTra.construct(allocated);
+			}
+			catch
+			{
+				// initializeStorage or construct threw, so demuxer never took over the block.
+				NativeHeap.Free(allocated);
+				throw;
+			}
 		}
 
 
@@ -198,17 +190,17 @@
 		}
 
 		private void releaseDemuxer()
-			{
-			VelroTra* current = demuxer;
-			if (current != null)
-				{
-				// closeMedia runs before the memory is freed, while the object is still valid.
-				current->closeMedia();
-				NativeHeap.Free(current);
-				// Clearing the pointer makes a second Dispose skip the close and free.
-				demuxer = null;
-				}
-			}
+		{
+			if (demuxer == null)
+			{
+				return;
+			}
+			// closeMedia runs before the memory is freed, while the object is still valid.
+			demuxer->closeMedia();
+			NativeHeap.Free(demuxer);
+			// Clearing the pointer makes a second Dispose skip the close and free.
+			demuxer = null;
+		}
 
 		private VelroTra* demuxer;
 	}
